When a map button's scene name is empty or the scene is not in the build, the menu still tries to load it. Nothing loads, the failure never names the button's scene, and the loading state stays on as if a load were running. The menu should report the bad scene clearly and drop the loading state.

Every handler that loads a scene sets INICIO.Carg to true, stores a scene name in casta and starts castar. After 0.1 seconds, castar passes casta straight to Application.LoadLevelAsync. No check stands in between. A typo in one of the sixty-odd hand-written names like "Escena37", or a scene left out of the build, means nothing loads. Unity's own complaint does not say which menu button caused it. INICIO.Carg also stays true, so whatever reads that flag to show a loading state probably waits forever on a load that never began.

The check belongs in castar, not in each handler. Castar is the one place every path goes through: Mapa1 to Mapa61, BATALLA, LISTAR, CIUDAD and Town. It also runs after the delay, so it checks the value of casta that will actually be loaded, including when a second button changed it during the wait. Application.CanStreamedLevelBeLoaded answers whether the scene is in the build without starting a load, and it comes from the same Application class the file already uses. An empty casta gets its own message, because "scene '' cannot be loaded" would not tell anyone that no name was set.

On failure I log an error naming the scene, set INICIO.Carg back to false (the same value Start gives it when the menu opens) and leave the coroutine. I deliberately leave INICIO.async alone. Other code probably polls it, and setting it to null could turn this error into a NullReferenceException elsewhere. ENEMIGOS and Refuerzos keep the values the handler already set, and that is harmless since no match starts. The comment in Mapa1 about scene names must say what now happens when a name is wrong. The castar summary must describe the new outcome too.

For example, if casta is "Escena12" and that scene is in the build, LoadLevelAsync runs exactly as before and INICIO.async receives its operation. If casta is "Escena62", the current code calls LoadLevelAsync, nothing loads and Carg stays true. With the check, the log reads that scene "Escena62" cannot be loaded, Carg becomes false and no load is attempted. A test should cover both an existing scene and a missing one, and assert on Carg after the delay. LISTAR's level check is untouched, so the existing Error/ERROR4 test behaves the same.

@@ -55,8 +55,8 @@
 		INICIO.ENEMIGOS = 1;
 		INICIO.Refuerzos = false;
 		INICIO.Carg = true;
-		// The scene name must match a scene included in the build, or LoadLevelAsync cannot load
-		// it.
+		// The scene name must match a scene included in the build. Otherwise castar logs an error
+		// naming it and turns INICIO.Carg back off instead of starting the load.
 		casta = "Escena1";
 		StartCoroutine(castar());
 	}
@@ -551,10 +551,21 @@
 	
 	/// <summary>
 	/// The short wait comes before the load starts. If another button changes casta during that 0.1
-	/// s, both coroutines load the later scene.
+	/// s, both coroutines load the later scene. If casta is empty or names no scene in the build,
+	/// no load starts, an error naming the scene is logged and INICIO.Carg is turned back off.
 	/// </summary>
 	public virtual IEnumerator castar(){
 		yield return new WaitForSeconds(0.1f);
+		if (string.IsNullOrEmpty(casta)) {
+			Debug.LogError("MAPASBtn: no scene name was set before loading.");
+			INICIO.Carg = false;
+			yield break;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(casta)) {
+			Debug.LogError("MAPASBtn: scene \"" + casta + "\" cannot be loaded. Check that it is added to the build settings.");
+			INICIO.Carg = false;
+			yield break;
+		}
 		// The AsyncOperation is stored in INICIO.async so other code can follow the load. A later
 		// call overwrites the earlier one.
 		INICIO.async = Application.LoadLevelAsync(casta);
